A script that wants to know whether a maintenance launch would start has no safe way to ask. Today a good set of options opens the maintenance window, and a rejected one can raise a notice that someone has to dismiss, so an unattended caller is stuck either way. Let `--maintenance` be combined with `--check-only`: options are judged as for the real run, nothing is shown, and the process ends with exit code 0 or 87. One JSON line on standard output should give `valid` plus `channel` and `channelKnown`, or `valid` plus `reason`. Launches without `--check-only` must behave as now.

The maintenance path in Main does two jobs in a row. It first turns the arguments and the saved preferences into SetupOptions, and it then starts a thread that shows the maintenance UI. The first job already has a clear yes or no answer, because a startup error is caught and turned into exit code 87. The trouble is that nobody can get that answer without also getting the second job, or without the notice that goes with a refusal.

For an unattended caller both outcomes are bad. If the options resolve, the code carries straight on to the maintenance thread and a window appears. If they do not, the catch block sets 87 and then, when StartupNoticeKey yields a key, calls StartupNotice.Show. That call probably blocks until a person closes it, so the script does not even see the exit code in good time. What is needed is a way to stop between the two jobs and to stay silent in the failing case.

I make this a modifier of the maintenance launch and not a launch path of its own. A separate path would need its own copy of the resolve step, the catch filter and the ChannelKnown rule, and the copies could drift until the check approves something the real run refuses. With a modifier the same statements run in both cases, and the check differs only in what it does with the result. It also keeps the option out of the other launches: it is read only after the Burn run has had its turn and returned, so on that path it has no meaning.

Main hands the raw argument array to SetupSourcePreferences.Resolve. I do not know how strict that method is about arguments it does not recognise, and it may well refuse them. If I passed `--check-only` through, the check could fail because of the very option that asked for it. So on a check I take that argument out first, and Resolve judges the array the real run would have been given. On an ordinary run args goes in untouched, the same array as today, which keeps that case free of any question.

Take a launch with `--maintenance` and `--check-only` where the options resolve to channel stable, HasContext is false and no preferences file exists. Under the present lines, provided Resolve tolerates the extra argument, ChannelKnown becomes false, a session starts, and the maintenance thread is created and started, so a window comes up. Under the new lines the session starts and ends with 0, standard output receives {"valid":true,"channel":"stable","channelKnown":false}, and Main returns before any thread exists.

Now take options that Resolve rejects with a startup error whose key is, say, badOptions. At present the session closes with 87, the exit code becomes 87 and StartupNotice.Show is called with badOptions. With the check the session and the exit code are the same, but the key goes out as {"valid":false,"reason":"badOptions"} and no notice is shown. Without the check the notice still appears exactly when there is a key.

The key may also be absent, since the present code tests for it before showing anything. An ordinary run then stays quiet, as it does now. A check still writes its line, with reason set to null, because a caller that reads one line per check should not have to treat silence as a third answer. Keeping the property present with a null value is easier to consume than leaving it out.

The exit code alone would satisfy the simplest script, but it loses information that Main already holds. A channel of stable can be a real choice or only the default that nobody has confirmed, and ChannelKnown is what separates the two. MaintenanceController makes the same distinction when it reads the build identity. Reporting both lets a caller notice that a run would start on an assumed channel. I leave the other option values out, since the request asks only for the channel and every extra field is one more thing to keep stable.

JSON is a natural form here because JsonObject is in System.Text.Json.Nodes, which the file already imports, and its properties are written in the order they are set. Building the object through the string and bool conversions needs no serializer setup. The default encoder also escapes characters outside ASCII, so the console code page cannot damage the line.

Standard output deserves a moment's thought for an application with a window. If the caller redirects it, the line arrives; if there is no output handle at all, Console writes to a null stream and the text just disappears. The exit code therefore has to be enough by itself, and it is: 87 is assigned before the report is written, and the accepted case leaves the code at its initial 0. For the same reason I close the diagnostic session before writing, so the record is complete whatever happens to the output.

The session keeps the name maintenance, and it still receives the original arguments. I do not invent a new session name, because the diagnostic code may treat the names it knows specially, and that would have to be checked first. Exceptions that are not startup errors are still not caught, during a check as in a real run. Turning them into a tidy refusal would hide a defect behind an answer that looks like a user mistake.

One consequence concerns the ready token. It is signalled from InstallerApp, which a check never creates, so a launcher that passes a token together with `--check-only` gets no signal and should wait for the process to exit instead. That seems right to me, since a check is never ready for anything. The statics that the check fills in live only as long as the process, and the lines I add save nothing to the preferences; Resolve itself probably only reads.

Tests should start the process with redirected output and pin a few things. A valid set must give exit code 0, exactly one parseable line and no window; a rejected set must give 87, valid false and no notice. The same rejected set without `--check-only` must still show its notice, and a case with saved preferences present should report channelKnown as true. Passing `--check-only` twice is worth one case as well, since every occurrence is removed before the options are judged. I also move 87 into a named constant, because it is now part of what callers are told to rely on and both of its uses in the catch block must agree.

@@ -1,7 +1,9 @@
 /*
  * Main picks one of four launch paths from the arguments: a preview run with an in-memory journal,
  * a device-mode helper that only sets an exit code, the Burn bootstrapper run, or a maintenance
- * run. Preview and maintenance show their UI on a new STA thread that Main joins. StartUi sets up
+ * run. Preview and maintenance show their UI on a new STA thread that Main joins. With
+ * --check-only a maintenance run shows no UI: it reports on standard output and through the exit
+ * code whether its options resolve, and then ends. StartUi sets up
  * COM wrappers and starts the XAML application with a dispatcher-queue synchronization context.
  * SetupOptions and ChannelKnown are shared static state that Main sets for maintenance and
  * RememberChannel updates later.
@@ -33,6 +35,17 @@
 
 static class Program
 {
+    /// <summary>
+    /// Turns a maintenance run into a check of its options. It has no meaning on the other launch
+    /// paths.
+    /// </summary>
+    private const string CheckOnlyArgument = "--check-only";
+
+    /// <summary>
+    /// The exit code of a maintenance run, checked or real, whose options do not resolve.
+    /// </summary>
+    private const int InvalidOptionsExitCode = 87;
+
     internal static string? MaintenanceReadyToken { get; private set; }
     internal static bool ChannelKnown { get; private set; }
     /// <summary>
@@ -79,22 +92,32 @@
             ManagedBootstrapperApplication.Run(new BurnController(StartUi));
             return;
         }
+        // A check follows the same steps as a real run up to the point where UI would appear, so
+        // both always agree on which options are acceptable.
+        var checkOnly = args.Contains(CheckOnlyArgument);
         // Split with a limit of 2 keeps everything after the first '=', so
         // "--maintenance-ready=a=b" gives "a=b". The token is null when the argument is absent.
         MaintenanceReadyToken = args.FirstOrDefault(value =>
             value.StartsWith("--maintenance-ready=", StringComparison.Ordinal))?.Split('=', 2)[1];
         try
         {
-            SetupOptions = SetupSourcePreferences.Resolve(args, SetupSourcePreferences.DefaultPath);
+            SetupOptions = SetupSourcePreferences.Resolve(
+                checkOnly ? WithoutCheckOnly(args) : args,
+                SetupSourcePreferences.DefaultPath);
         }
         catch (Exception error) when (SetupSourcePreferences.IsStartupError(error))
         {
             // A session is started just so it can close with exit code 87. Exceptions that are not
             // startup errors are not caught here.
             DiagnosticSession.Start("maintenance", args);
-            DiagnosticSession.End(87);
-            Environment.ExitCode = 87;
-            if (SetupSourcePreferences.StartupNoticeKey(error) is { } noticeKey)
+            DiagnosticSession.End(InvalidOptionsExitCode);
+            Environment.ExitCode = InvalidOptionsExitCode;
+            var noticeKey = SetupSourcePreferences.StartupNoticeKey(error);
+            // A check may run with nobody there to dismiss a notice, so the key goes into the
+            // report instead.
+            if (checkOnly)
+                WriteCheckReport(RejectedReport(noticeKey));
+            else if (noticeKey is not null)
                 StartupNotice.Show(noticeKey);
             return;
         }
@@ -103,12 +126,52 @@
         ChannelKnown = SetupOptions.HasContext ||
             File.Exists(SetupSourcePreferences.DefaultPath);
         DiagnosticSession.Start("maintenance", args, SetupOptions.Channel);
+        if (checkOnly)
+        {
+            // The session closes first, so its record is complete whatever happens to the output.
+            DiagnosticSession.End(Environment.ExitCode);
+            WriteCheckReport(AcceptedReport());
+            return;
+        }
         var maintenanceThread = new Thread(() => StartUi(new MaintenanceController()));
         maintenanceThread.SetApartmentState(ApartmentState.STA);
         maintenanceThread.Start();
         maintenanceThread.Join();
         DiagnosticSession.End(Environment.ExitCode);
     }
+
+    /// <summary>
+    /// Drops every "--check-only", so that the options are resolved from the arguments the real
+    /// maintenance run would get.
+    /// </summary>
+    private static string[] WithoutCheckOnly(string[] args) =>
+        args.Where(value => value != CheckOnlyArgument).ToArray();
+
+    /// <summary>
+    /// "channelKnown" tells a channel that was chosen from one that is only the default.
+    /// </summary>
+    private static JsonObject AcceptedReport() => new()
+    {
+        ["valid"] = true,
+        ["channel"] = SetupOptions.Channel,
+        ["channelKnown"] = ChannelKnown
+    };
+
+    /// <summary>
+    /// "reason" is the key of the notice a real run would show, or null if it would show none.
+    /// </summary>
+    private static JsonObject RejectedReport(string? noticeKey) => new()
+    {
+        ["valid"] = false,
+        ["reason"] = noticeKey
+    };
+
+    /// <summary>
+    /// Writes the report as a single line. Without a standard output the text is lost, and the
+    /// exit code alone gives the result.
+    /// </summary>
+    private static void WriteCheckReport(JsonObject report) =>
+        Console.Out.WriteLine(report.ToJsonString());
 
     private static void StartUi(IInstallerController controller) =>
         StartUi(controller, null);
